BackgroundRemovalList keeps its entries in order, and that order is the order of the serialized elements, but callers cannot control it. The documentation of Add promises adding at any position, yet Add only ever appends. Anyone who needs an entry elsewhere must rebuild the array by hand and assign it back.

Let callers put a new entry at a chosen position and shift an existing entry to another position. An unusable position must leave the list untouched without an exception, and the caller must be able to tell. Appending and removing keep their present results, and the documentation should match the behaviour.

The list is an ordered array of strings that serializes as repeated BackgroundRemoval elements, so the position of an entry is part of what the object says. Whoever builds or corrects such a list probably cares about the sequence. Yet the only operation that brings an entry in is Add, and Add always writes to the slot just behind the existing ones.

The documentation makes this worse. The Japanese summary on Add says that it adds an object at an arbitrary position, but the method takes only the string and no position. Its loop copies every existing entry to the same index, and then target goes to the old length. The return value is the new length minus one, which is always the last index. So the summary describes a capability that is absent.

Take a list holding "a" and "c" where "b" belongs between them. Today Add("b") allocates three slots, copies "a" to 0 and "c" to 1, stores "b" at 2 and returns 2. The result is "a", "c", "b". To get "a", "b", "c" the caller has to take the array from the BackgroundRemoval property, shuffle it and possibly assign a new one. That is precisely the bookkeeping this class exists to do.

Two operations close the gap. Insert takes an index and a string, and Move takes a source index and a destination index. With the same starting list, Insert(1, "b") leaves "a" at 0, puts "b" at 1, shifts "c" to 2 and returns 1. If "b" has already been appended, Move(2, 1) turns "a", "c", "b" into "a", "b", "c" and returns true.

I could give Add a second parameter or an overload instead, since its summary already talks about a position. I prefer a separate name. Add(string) has a clear meaning to existing callers, and an overload mixing an index and a value under the same name would blur it. Correcting the summary to say that Add works at the end, and giving positional placement its own method, makes both honest.

Once Insert exists, appending is only the case where the index equals the current length. Add therefore works out that length, counting a null array as 0, and hands over to Insert. This keeps a single growth loop in the class rather than two that could drift apart. The results of Add stay as they are: the entry lands at the old length, that index is returned, and a null target is stored as given.

The null array deserves a closer look, because it is the starting state. Today Add first replaces null with an empty array and then grows that to one slot, so Add("x") gives a one-element array and returns 0. In the new form the length is 0, the copy loop in Insert never runs and so never touches the null field, and "x" goes to index 0 of a one-slot array. The returned value is again 0. A refused Insert on a null array leaves it null, which matters because the class distinguishes null from empty.

Null entries inside the array also have to keep their place. The present Add skips them while copying and relies on a fresh string array already holding null. Insert copies every slot without a test, which gives the same contents with less to read. For an array of "a", null, "c", inserting "x" at 1 gives "a", "x", null, "c".

For bad positions there is a convention to follow: RemoveAt ignores an index outside the array without throwing. Both new methods do the same, but they also report it, since a caller who supplies a position has good reason to know whether it was taken. Insert already returns the position as Add does, so -1 is a natural refusal. Move has no position to hand back that the caller does not already know, so a bool is enough.

The bounds differ slightly between the two. Insert accepts 0 up to and including the length, because the slot behind the last entry is a legitimate place for a new one. Move only deals with entries that exist, so both its indexes must lie between 0 and the length minus one, exactly as for RemoveAt. On three entries, Insert(3, "x") appends while Move(0, 3) returns false. I note this beside the check in RemoveAt so that the difference does not look like a slip.

The meaning of the destination in Move needs settling, because moving towards the end is a common source of off-by-one mistakes. I define it as the index the entry has afterwards. With "a", "b", "c", Move(0, 2) gives "b", "c", "a", and Move(2, 0) gives "c", "a", "b". The loop keeps a write position that steps over the destination slot, so one pass covers both directions. Chaining RemoveAt and Insert would also work, but it rebuilds the array twice and leaves the list briefly without the entry.

The class comment states that an array obtained earlier stops following the list after a rebuild. I want Move to respect that too, so it builds a new array of the same length instead of shifting entries in place. Otherwise an array someone already holds would be reordered under them. Equal source and destination is a valid request with nothing to do, so it returns true and keeps the current array. The class comment accordingly speaks of calls that change the list.

Other comments need to keep pace. The one on the field says the array is null until the first Add, which is no longer the whole story once Insert can create it. The one in Clone lists the operations that leave a copy independent, and Insert and Move belong there. BackgroundRemovalInfo clones and compares its list through Clone and Equals, and neither of those calls needs to change. The serialized element name and shape are not involved either, as only methods are new.

Tests should pin Add first: a null array, a filled one and a null target, each with its returned index. For Insert they should cover the front, the middle, the end, a null array at index 0, and refusals at -1 and at length plus one, checking that the array is untouched. For Move they should cover both directions, neighbouring entries, a null entry in the path, equal indexes, a null array, and each index out of range on its own. One more check should hold the array from before a Move and confirm that its order does not change.

@@ -1,10 +1,13 @@
 /*
  * Keeps an ordered array of strings, serialized as repeated BackgroundRemoval elements, and grows
- * or shrinks it by rebuilding the whole array. Add and RemoveAt each allocate a new array one slot
- * larger or smaller and copy the entries across. After either call, an array obtained earlier from
- * the BackgroundRemoval property no longer follows the list. The array starts null: Add turns it
- * into a one-element array, RemoveAt leaves it alone, ArraySize reports "0", and Equals counts it
- * as different from an empty array. Clone copies the entries into a fresh array.
+ * or shrinks it by rebuilding the whole array. Add appends an entry and Insert places one at a
+ * chosen index; both allocate a new array one slot larger. RemoveAt allocates one that is a slot
+ * smaller, and Move one of the same length with a single entry shifted to another index. After any
+ * call that changes the list, an array obtained earlier from the BackgroundRemoval property no
+ * longer follows it. An index out of range changes nothing. The array starts null: Add, or Insert
+ * at index 0, turns it into a one-element array, RemoveAt and Move leave it alone, ArraySize
+ * reports "0", and Equals counts it as different from an empty array. Clone copies the entries
+ * into a fresh array.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +18,8 @@
     public class BackgroundRemovalList
     {
         /// <summary>
-        /// Null until the first Add, or until an array is assigned through the property.
+        /// Null until the first Add or accepted Insert, or until an array is assigned through the
+        /// property.
         /// </summary>
         private string[] m_BackgroundRemoval;
 
@@ -35,8 +39,8 @@
             BackgroundRemovalList value = new BackgroundRemovalList();
             if (null != this.m_BackgroundRemoval)
             {
-                // The copy gets a fresh array of the same length. Later Add, RemoveAt or element
-                // writes on either list therefore leave the other untouched.
+                // The copy gets a fresh array of the same length. Later Add, Insert, Move, RemoveAt
+                // or element writes on either list therefore leave the other untouched.
                 value.BackgroundRemoval = new string[this.m_BackgroundRemoval.Length];
                 for (int i = 0; i < this.m_BackgroundRemoval.Length; i++)
                 {
@@ -110,36 +114,46 @@
         }
 
         /// <summary>
-        /// <para>任意の位置にオブジェクトを追加</para>
+        /// <para>末尾にオブジェクトを追加</para>
         /// </summary>
         /// <param name="target">追加対象データ</param>
         /// <returns>追加位置</returns>
         public int Add(string target)
         {
-            // A null array is replaced by an empty one, so the growth code below also handles the
-            // first entry. That entry lands at index 0, and 0 is returned.
-            if (null == this.m_BackgroundRemoval)
-            {
-                m_BackgroundRemoval = new string[0];
-            }
-            // Example: with ["a","b"], the new array has three slots. Indexes 0 and 1 are copied,
-            // target goes to index 2, and 2 is returned.
-            string[] sTmp = new string[m_BackgroundRemoval.Length + 1];
-            for (int i = 0; i < m_BackgroundRemoval.Length; i++)
-            {
-                // Skipping null entries keeps every position intact, because a new string array
-                // already holds null in each slot.
-                if (null != m_BackgroundRemoval[i])
-                {
-                    sTmp[i] = m_BackgroundRemoval[i];
-                }
+            // Appending is an insertion just behind the last entry, so the return value is always
+            // the old length. A null array counts as length 0: the first entry lands at index 0.
+            int length = (null == this.m_BackgroundRemoval) ? 0 : this.m_BackgroundRemoval.Length;
+            return Insert(length, target);
+        }
+
+        /// <summary>
+        /// <para>オブジェクトを指定した位置に挿入</para>
+        /// </summary>
+        /// <param name="index">挿入位置</param>
+        /// <param name="target">挿入対象データ</param>
+        /// <returns>挿入位置(範囲外の場合は-1)</returns>
+        public int Insert(int index, string target)
+        {
+            int length = (null == this.m_BackgroundRemoval) ? 0 : this.m_BackgroundRemoval.Length;
+            // The length itself is a valid index and appends. Any other index outside the array
+            // is refused: the list stays as it is, a null array included.
+            if (0 > index || length < index)
+            {
+                return -1;
+            }
+            // Example: with ["a","c"], index 1 and "b", the new array is ["a","b","c"] and 1 is
+            // returned.
+            string[] sTmp = new string[length + 1];
+            for (int i = 0; i < length; i++)
+            {
+                // Entries from index onwards move up one slot. Null entries are copied like any
+                // other and keep their place in the order.
+                sTmp[(i < index) ? i : i + 1] = m_BackgroundRemoval[i];
             }
             // target is stored as given, even when it is null.
-            sTmp[m_BackgroundRemoval.Length] = target;
+            sTmp[index] = target;
             m_BackgroundRemoval = sTmp;
-            // The return value is always the old length, which is the index of the entry just
-            // appended.
-            return m_BackgroundRemoval.Length - 1;
+            return index;
         }
 
         /// <summary>
@@ -152,7 +166,8 @@
             {
                 return;
             }
-            // An index outside 0..Length-1 is ignored without error. For a three-entry array,
+            // An index outside 0..Length-1 is ignored without error. Move has the same bounds, while
+            // Insert also accepts Length. For a three-entry array,
             // RemoveAt(3) and RemoveAt(-1) change nothing.
             if (0 > target || m_BackgroundRemoval.Length <= target)
             {
@@ -180,6 +195,51 @@
         }
 
         /// <summary>
+        /// <para>指定した位置のオブジェクトを別の位置へ移動</para>
+        /// </summary>
+        /// <param name="source">移動元の位置</param>
+        /// <param name="destination">移動後の位置</param>
+        /// <returns>true:成功 false:位置が範囲外</returns>
+        public bool Move(int source, int destination)
+        {
+            if (null == this.m_BackgroundRemoval)
+            {
+                return false;
+            }
+            // Both indexes must name an existing entry; otherwise nothing changes.
+            if (0 > source || m_BackgroundRemoval.Length <= source ||
+                0 > destination || m_BackgroundRemoval.Length <= destination)
+            {
+                return false;
+            }
+            // The entry is already in place, so the current array is kept.
+            if (source == destination)
+            {
+                return true;
+            }
+            // destination is the index of the entry after the move: ["a","b","c"] with source 0
+            // and destination 2 becomes ["b","c","a"].
+            int setNum = 0;
+            string[] sTmp = new string[m_BackgroundRemoval.Length];
+            for (int i = 0; i < m_BackgroundRemoval.Length; i++)
+            {
+                if (source != i)
+                {
+                    // The destination slot is stepped over and filled after the loop.
+                    if (destination == setNum)
+                    {
+                        ++setNum;
+                    }
+                    sTmp[setNum] = m_BackgroundRemoval[i];
+                    ++setNum;
+                }
+            }
+            sTmp[destination] = m_BackgroundRemoval[source];
+            m_BackgroundRemoval = sTmp;
+            return true;
+        }
+
+        /// <summary>
         /// 配列要素数を返却する
         /// </summary>
         public string ArraySize
